Every component the database tests create is the same kind: one brand, type "Receiver", control type "IR". The tests that rename a component through the grid always send back the brand and type it already has. So nothing checks that moving a component to another brand or type in the grid is stored, that its functions stay with it, or that other components are left alone. Let tests choose brand, type and control type when they create a component, and cover these moves. Also check the brand and type of a device taken into a project. Existing checks must stay.

The helper NewComponent takes only a model name and comments. Its row always gets one literal brand name, "Receiver" as the type and "IR" as the control type. Any test that goes through it therefore starts from the same brand and type pair, and the names in the BrandId and TypeId columns of a new component's row are only ever resolved for that pair.

The two rename tests have a matching gap. Each builds a V_M_SetofCodes row by hand, fills the same six columns and calls UpdateComponent with false. The create test sends the brand and type it has just used, with "SR-6" as the new model. The other test sends component 1 with "TV" and "Den TV". In both cases the brand and type are presumably the ones already stored, so an update that ignored those two columns would still pass.

That matters because the grid sends names in columns called BrandId and TypeId. Somewhere behind UpdateComponent each name has to become a number. If that lookup were skipped or applied to the wrong column, a user who changed the brand in the grid would see the change disappear, and neither rename test would notice.

The smallest useful option is on NewComponent itself: brand and type as optional arguments that default to null, and a control type that defaults to "IR". The existing literal assignments stay, and a given name overrides them afterwards. A two-argument call such as NewComponent("Grid A", "Guest room") gives the same row as today, so no existing test needs a new argument.

I considered writing the literals as the default values in the signature. Null reads better to me: it means that the caller does not care, and the names stay in the one place where the row is filled. The control type is different, because "IR" is a plain code that is readable in the signature, so it can be an ordinary default.

For the grid side I want one helper, UpdateFromGrid, that builds the six-column row and returns the result of UpdateComponent. Adding a third handwritten copy of that block would be the easy route, but the tests would then hide the one thing that differs between them. With the helper, a rename reads as an id and a model name, and a move additionally names its target brand and type. The false flag and the reason for it also need explaining only once.

When no brand or type is given, the helper sends back what the component has now, which is what a grid row does when only the model cell is edited. It needs the stored names for that, so a small StoredNames helper joins the component to its brand and type rows and returns brand name, type name, model name and control type as an array. For the create test, the rename to "SR-6" should still send "Receiver" and "IR", because that is how the component was made. For component 1 it sends whatever is stored, which is probably the "TV" and "IR" that the handwritten row spells out.

Reading through SQL, not through the access layer, is deliberate. The move tests are about what UpdateComponent writes, and a join on the stored numbers shows that each name has reached a real brand or type row. If a brand number pointed nowhere, the join would find no row, and the array would hold a single empty string. The comparison, or the indexing, then fails the test. Splitting on '|' is safe here because none of these short names should contain that character.

A move needs a second brand and type that exist in my database. I take them from component 1, which the rename test already relies on, so the test does not depend on particular names. This only makes sense if they differ from the defaults, so the move test asserts that both the brand and the type are different before it changes anything. If the fixture data ever made them equal, the test would fail at once and would not quietly prove nothing.

Consider a component "Grid A" made with the defaults. Today's rename can only send its own brand and "Receiver" back, so the stored type is "Receiver" before and after, whether or not the type column is honoured. With the move, the row carries component 1's brand and type, and StoredNames must return exactly those two followed by "Grid A" and "IR". An update that ignored TypeId would still leave "Receiver", and the comparison would fail.

Two side effects deserve a check in the same test. The functions belong to the component, so "Mute" and "Power" must still be listed after the move; I sort the names in the test so that it does not lean on the listing's order. A second component, "Grid B", starts under the same brand and type and must stay there, which catches an update that renumbers too broadly. Moving "Grid A" back then has to restore precisely the four values it began with.

The control type gets its own short test. A component "Grid C" is created under component 1's brand and type with "RS", and must be stored and listed that way. Today the same request cannot be expressed: the row would say "Receiver" and "IR" whatever the test wanted. Renaming it to "Grid D" through the grid helper must keep "RS", since the helper sends back the stored control type and not a fixed "IR".

Two existing tests can be sharpened with the same reader. The rename of component 1 already checks properties such as the delays and the author, and it can now also state that brand, type and control type are as before and only the model is "Den TV". The project test checks the model and comments of the device it receives; the brand and type should match my database as well. Brand and DeviceType are probably plain readable strings on Device, like Model and Comments, though that still has to be checked when it builds.

I leave the change events out of the move test. The create test expects an event with ModelChanged set after a rename, and that expectation stays as it is. What an event reports when only the brand or type changes is not something these lines establish, so pinning it here would be a guess. I also make no claim about comments after a grid update, because the row does not send them and the rename test does not read them. The stored names, the functions and the untouched neighbour are what this work needs to hold firm.

@@ -79,8 +79,9 @@
             return (T)args[args.Length - 1];
         }
 
-        // A new component as MyDatabaseView makes it: brand and type names in the id columns.
-        string NewComponent(string model, string comments)
+        // A new component as MyDatabaseView makes it: brand and type names in the id columns. A
+        // brand or type left null keeps the usual one below.
+        string NewComponent(string model, string comments, string brand = null, string type = null, string controlType = "IR")
         {
             // An empty table with the M_SetOfCodes columns, so the new row has exactly the shape
             // InsertNewComponent expects.
@@ -94,7 +95,9 @@
             row["BrandId"] = "Marantz";
             row["TypeId"] = "Receiver";
             row["ModelName"] = model;
-            row["ControlType"] = "IR";
+            if (brand != null) row["BrandId"] = brand;
+            if (type != null) row["TypeId"] = type;
+            row["ControlType"] = controlType;
             row["IsDelete"] = "0";
             row["IsModel"] = "1";
             row["Comments"] = comments;
@@ -122,6 +125,33 @@
                 functions.Rows.Add(row);
             }
             Get<DataTable>("InsertNewFunctions", id, functions);
+        }
+
+        // What my database holds for a component: brand name, type name, model name and control
+        // type, in this order.
+        static string[] StoredNames(string id)
+        {
+            return Sql("SELECT BrandName, TypeName, S.ModelName, S.ControlType FROM M_SetOfCodes S, M_Brands B, M_DeviceTypes T " +
+                "WHERE S.BrandId = B.BrandId AND S.TypeId = T.TypeId AND S.SetOfCodesId = " + id).Split('|');
+        }
+
+        // Updates a component as the grid does: names in the id columns and no other property. A
+        // brand or type left null goes back as it is stored, as in a plain rename.
+        bool UpdateFromGrid(string id, string model, string brand = null, string type = null)
+        {
+            string[] stored = StoredNames(id);
+            DataTable component = Get<DataTable>("GetTableSchema", DatabaseAccess.DatabaseTable.V_M_SetofCodes, null);
+            DataRow row = component.NewRow();
+            row["SetOfCodesId"] = id;
+            row["BrandId"] = brand ?? stored[0];
+            row["TypeId"] = type ?? stored[1];
+            row["ModelName"] = model;
+            row["ControlType"] = stored[3];
+            row["IsDelete"] = "0";
+            component.Rows.Add(row);
+            // The second argument is false here; the conflict test passes true with a full
+            // properties row.
+            return Call(access, "UpdateComponent", component, false);
         }
 
         DataRow MyComponent(string id)
@@ -184,18 +214,7 @@
                     "SELECT FunctionName, IrCode FROM M_CodeLink L, M_Codes C WHERE L.CodeId = C.CodeId AND SetOfCodesId = " + id + " ORDER BY FunctionName"));
 
                 // rename as the grid does: the names go back in the id columns
-                DataTable component = Get<DataTable>("GetTableSchema", DatabaseAccess.DatabaseTable.V_M_SetofCodes, null);
-                DataRow renamed = component.NewRow();
-                renamed["SetOfCodesId"] = id;
-                renamed["BrandId"] = "Marantz";
-                renamed["TypeId"] = "Receiver";
-                renamed["ModelName"] = "SR-6";
-                renamed["ControlType"] = "IR";
-                renamed["IsDelete"] = "0";
-                component.Rows.Add(renamed);
-                // The second argument is false here; the conflict test passes true with a full
-                // properties row.
-                Assert.True(Call(access, "UpdateComponent", component, false));
+                Assert.True(UpdateFromGrid(id, "SR-6"));
                 Assert.Equal("SR-6", Sql("SELECT ModelName FROM M_SetOfCodes WHERE SetOfCodesId = " + id));
                 Assert.Contains(componentEvents, e => e.ModelChanged && e.Model == "SR-6" && e.Brand == "Marantz");
 
@@ -220,21 +239,53 @@
         {
             // the shipped component 1, renamed as MyDatabaseView.UpdateComponent sends it: names in
             // the id columns and no other property
-            DataTable component = Get<DataTable>("GetTableSchema", DatabaseAccess.DatabaseTable.V_M_SetofCodes, null);
-            DataRow renamed = component.NewRow();
-            renamed["SetOfCodesId"] = "1";
-            renamed["BrandId"] = "Sony";
-            renamed["TypeId"] = "TV";
-            renamed["ModelName"] = "Den TV";
-            renamed["ControlType"] = "IR";
-            renamed["IsDelete"] = "0";
-            component.Rows.Add(renamed);
-            // Only the names and the fields set above are sent.
-            Assert.True(Call(access, "UpdateComponent", component, false));
+            string[] before = StoredNames("1");
+            Assert.True(UpdateFromGrid("1", "Den TV"));
+            // Brand, type and control type went back as they were; only the model name is new.
+            Assert.Equal(new[] { before[0], before[1], "Den TV", before[3] }, StoredNames("1"));
             // The other columns keep the values the shipped component 1 had, so the update must
             // not clear what the row left unset.
             Assert.Equal("Den TV|1|0.01|0.5|User|2009-05-04|0|1.0", Sql("SELECT ModelName, IsModel, GenericDelay, SpecificDelay, Author, CodeDate, Approved, Version " +
                 "FROM M_SetOfCodes WHERE SetOfCodesId = 1"));
+        }
+
+        [Fact]
+        public void ChangingBrandAndTypeInTheGridMovesOnlyThatComponent()
+        {
+            // The shipped component 1 lends the brand and type to move to.
+            string[] target = StoredNames("1");
+            string id = NewComponent("Grid A", "Guest room");
+            string neighbour = NewComponent("Grid B", "Guest room");
+            AddFunctions(id, "Power", "Mute");
+            string[] before = StoredNames(id);
+            // Without a real difference the move below would prove nothing.
+            Assert.NotEqual(target[0], before[0]);
+            Assert.NotEqual(target[1], before[1]);
+
+            Assert.True(UpdateFromGrid(id, "Grid A", target[0], target[1]));
+            Assert.Equal(new[] { target[0], target[1], "Grid A", "IR" }, StoredNames(id));
+            // The functions stay with the component.
+            DataTable functions = Get<DataTable>("GetComponentFunctions", My, id, null);
+            Assert.Equal(new[] { "Mute", "Power" }, functions.Select().Select(r => r["FunctionName"].ToString()).OrderBy(n => n));
+            // The other component of the old brand and type does not follow.
+            Assert.Equal(new[] { before[0], before[1], "Grid B", "IR" }, StoredNames(neighbour));
+
+            // and back again
+            Assert.True(UpdateFromGrid(id, "Grid A", before[0], before[1]));
+            Assert.Equal(before, StoredNames(id));
+        }
+
+        [Fact]
+        public void CreatesASerialComponentUnderTheGivenBrandAndType()
+        {
+            string[] shipped = StoredNames("1");
+            string id = NewComponent("Grid C", "Workshop", shipped[0], shipped[1], "RS");
+            Assert.Equal(new[] { shipped[0], shipped[1], "Grid C", "RS" }, StoredNames(id));
+            Assert.Equal("RS", MyComponent(id)["ControlType"]);
+
+            // A rename keeps the control type too.
+            Assert.True(UpdateFromGrid(id, "Grid D"));
+            Assert.Equal(new[] { shipped[0], shipped[1], "Grid D", "RS" }, StoredNames(id));
         }
 
         [Fact]
@@ -365,6 +416,9 @@
             Assert.True(sync.AddComponentsFromDbToProject(My, component));
             // The new project has no other device, so index 0 is the one just added.
             Device added = project.DataManager.GetDevices()[0];
+            // The device carries the names, not the numbers my database stores.
+            Assert.Equal(StoredNames(component)[0], added.Brand);
+            Assert.Equal(StoredNames(component)[1], added.DeviceType);
             Assert.Equal("NR-7", added.Model);
             Assert.Equal("Behind the TV", added.Comments);
             Collection<IDbFunction> functions;
